Asking the inventory service which hosts have completed inventory always sends every host address in one request, and all the entries come back in one reply. For a large environment, that single call has to fit within the message size and send timeout of the binding. The only way round this is for each caller to split its own list.

Let whoever creates the client set an upper limit on addresses per request. Longer lists should then be fetched in several requests and returned as one array in order. Negative limits should be refused. Without a limit, behaviour must stay as it is today.

The public form of getInventoryCompletedHosts takes a plain string array, puts the whole array into one getInventoryCompletedHostsRequest and returns the per-host entries from the one reply. Nothing there looks at how long the array is. The number of addresses in the request, and probably the number of entries in the reply, grows with the environment, while the binding that the constructor receives has fixed message quotas and a fixed send timeout. Those apply to each call, so a long enough list can fail as a whole even though every host in it could be answered in a smaller request.

A caller could split its own list, but then each caller has to write the slicing and joining again. This overload already exists to hide the request and reply wrappers, so it is the natural place to hide the splitting too. The collection code passes it a prepared array and uses the returned entries, and it should not have to change. The client itself is built in one factory method, which makes a setting on the client easy to apply in one place.

I prefer a property to a second overload with a limit argument. The right limit depends on the binding and the service behind it, not on any one call, and a property leaves existing call sites alone. I also don't want to choose a default number, because I have no figure from this code to justify one. Zero therefore means no limit and is the initial value, so a client that never sets MaxHostsPerRequest still sends exactly one request. A negative number has no sensible meaning, and in the loop it would be used as the length of a new array, which throws, so the setter refuses it with ArgumentOutOfRangeException.

Take five addresses, A to E. Today they go out as one request holding all five. With the limit left at zero that remains true, and a limit of 5 or more also gives one request, because the check is whether the length is at most the limit. With a limit of 2, the starts are 0, 2 and 4, so the requests hold A and B, then C and D, then E alone. With four addresses and the same limit the starts are 0 and 2, and no empty request follows them.

The existing wrapping lines can stay as they are and become the body of a private method, RequestCompletedHosts, which the unlimited path calls once and the split path calls once per part. A null array goes straight to that method, so it is still passed on in a single request instead of failing on Length. An empty array takes the same path, since zero is never above the limit. I read the limit into a local before the loop, so changing the property while a call is running cannot shift the slice boundaries halfway through.

The result needs some care when a reply has no entries. The current code returns whatever array the reply holds, and that may be null. If the split path always returned an array, merely turning the limit on could change null into an empty array for a caller that tests for it. I therefore create the list only when the first non-null array arrives, and return null if none did. Empty arrays still produce an empty array.

Failures stay all or nothing. If the second of three requests throws, the exception reaches the caller and the entries from the first are dropped, which is easier to handle than a partial list that looks complete. The requests run one after another, so a split call can take longer in total than the send timeout of one request. An address repeated across two parts is asked about twice, and whether the service merges repeats within one request still has to be checked. The message-contract form takes a ready-made request, so it should ignore the limit.

A test should use a fake service that records the addresses of each request. It should pin down one request at limit zero, parts of 2, 2 and 1 for five addresses at limit 2, two parts for four addresses, and joined entries in request order. It should also cover a null reply array among filled ones, null when every reply array is null, and the refusal of -1. The comment at the top of the file describes this overload as a single wrapped call, so it needs to mention the split as well.

@@ -4,12 +4,16 @@
  * reply as it is. getInventoryCompletedHosts is handled differently. Its message-contract form is
  * implemented explicitly and hidden from the editor. The public overload takes plain host
  * addresses, wraps them in a request, calls the explicit form through the interface, and returns
- * only the array of per-host entries from the reply.
+ * only the array of per-host entries from the reply. When MaxHostsPerRequest is set, a longer
+ * array of addresses goes out as several such requests, one after another, and the entries of
+ * all replies are returned as one array in the order of the requests.
  */
 namespace InvCollectors.SpectreInventory {
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     public class InventoryServicePortClient : System.ServiceModel.ClientBase<InventoryServicePort>, InventoryServicePort {
+
+        private int maxHostsPerRequest;
 
         /// <summary>
         /// The only constructor, so the binding and endpoint always come from the caller's code
@@ -17,6 +21,22 @@
         /// </summary>
         public InventoryServicePortClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) :
                 base(binding, remoteAddress) {
+        }
+
+        /// <summary>
+        /// Largest number of addresses that the string[] overload of getInventoryCompletedHosts
+        /// puts into one request. Zero, the initial value, means no limit.
+        /// </summary>
+        public int MaxHostsPerRequest {
+            get {
+                return this.maxHostsPerRequest;
+            }
+            set {
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.maxHostsPerRequest = value;
+            }
         }
 
         public InventoryStringResponse InventoryString(InventoryStringRequest request) {
@@ -41,6 +61,27 @@
         }
 
         public getInventoryCompletedHostsResponseInventoryCompletedMap[] getInventoryCompletedHosts(string[] hostIpaddress) {
+            int limit = this.maxHostsPerRequest;
+            if (limit == 0 || hostIpaddress == null || hostIpaddress.Length <= limit) {
+                return this.RequestCompletedHosts(hostIpaddress);
+            }
+            System.Collections.Generic.List<getInventoryCompletedHostsResponseInventoryCompletedMap> joined = null;
+            for (int start = 0; start < hostIpaddress.Length; start += limit) {
+                string[] part = new string[System.Math.Min(limit, hostIpaddress.Length - start)];
+                System.Array.Copy(hostIpaddress, start, part, 0, part.Length);
+                getInventoryCompletedHostsResponseInventoryCompletedMap[] entries = this.RequestCompletedHosts(part);
+                if (entries != null) {
+                    if (joined == null) {
+                        joined = new System.Collections.Generic.List<getInventoryCompletedHostsResponseInventoryCompletedMap>();
+                    }
+                    joined.AddRange(entries);
+                }
+            }
+            // Null only when no reply carried an array, just as a single request would return it.
+            return joined == null ? null : joined.ToArray();
+        }
+
+        private getInventoryCompletedHostsResponseInventoryCompletedMap[] RequestCompletedHosts(string[] hostIpaddress) {
             getInventoryCompletedHostsRequest inValue = new getInventoryCompletedHostsRequest();
             inValue.hostIpaddress = hostIpaddress;
             // The cast is what reaches the explicit implementation; without it the call would
